The system master message can carry any subset of its twelve master records, but it has no way to say which ones it carries. Code that receives it has to read every record property and decide for itself whether the value is only the type's default, and it is easy to forget one. The message should answer, for each of the twelve records, whether it is filled, and also how many are filled, so that an empty message is easy to recognise. Existing properties must behave as they do today, and the data contract sent over the service must not change.

The message is a carrier for twelve single master records plus ShoriKubun. Its header says that any subset may be filled and that the rest stay at their type's default value. That makes the subset part of what the message means, yet nothing in the type expresses it. A receiver gets twelve property values and has to work out for itself which of them matter.

The cause is in the accessors. Each getter returns its backing field and each setter stores whatever it is given, and the comment beside the UdtMstGakushuInf getter says outright that a record never assigned reads as its type's default value. So the information is already there, but only as a comparison every reader must write out by hand, once per record.

Take a message where only UdtMstKozoInf is assigned a non-default record. Today its getter returns that record, the UdtMstTaniInf getter returns the default of its type, and so do the other ten. To learn that exactly one master is present, the reader has to make twelve comparisons. With the new members, HasMstKozoInf is true, HasMstTaniInf is false, and FilledMasterCount is 1.

The second case is a message where only ShoriKubun is set, say to 2. Today that message looks like any other until all twelve records have been inspected. With the change every Has property is false and FilledMasterCount is 0, so a receiver can see at once that there is no master record to work on.

I define filled as "differs from the default of the record's type", not as "the setter has been called". The reason is serialization. The data contract serializer by default writes members that hold their default value too, so on the receiving side a setter may well run for a record the sender never touched. A flag raised in the setter would then report records that are not really there. Looking at the stored value gives the same answer on both ends.

The comparison goes into one private generic helper, IsFilled, which uses EqualityComparer with default(T). A plain null test would be shorter, but the comments describe an unassigned record as holding the type's default value and not as null, and whether the record types are classes or structs still has to be checked. The comparer handles both: for a class it amounts to a null test, and for a struct it compares against the zeroed value.

That leaves one edge case worth writing down. If a record type is a struct, a record assigned on purpose with every member at its default is indistinguishable from one never assigned, and it counts as not filled. I think this is acceptable, because such a record carries no content, and the message has no way to transmit the difference without a change to its contract. The summary on the count states the rule. For a class the case does not arise, since any non-null instance counts as filled, even an empty one.

I considered a flags enumeration with one value per master. It would give a single value to switch on, but it adds a second public list of the twelve masters that has to be kept in step with the properties, and the reader would still go to the individual property to fetch the record. A boolean named after the property is easier to find and reads naturally in a condition directly before the record is used.

For placement I follow the grouping the class already has. The unit, usage, structure, fittings and learning records each get their boolean directly after the property. The four Sugatazu records belong together, so their four booleans follow the last of that group, and the three option records are treated the same way after UdtMstCompassOptionInf.

The count is built from the twelve booleans and not from the backing fields, so there is only one rule for what filled means. ShoriKubun stays out of it. It is a plain int and not a master record, and the comment at its getter already notes that an unset value cannot be told apart from an explicit 0, so counting it would only blur the number.

The contract must not move. The class relies on DataMember being placed on each transmitted property, and in a DataContract type a member without that attribute is not serialized. The new properties are read-only and carry no DataMember, so the serialized message keeps its present elements and order. It also means a client working from a generated proxy does not get these members. Code that uses this class directly does.

Existing callers are unaffected. No setter gains a check, no getter returns anything different, and null is still accepted wherever it is accepted now. Because nothing is cached, assigning a default value over an earlier record turns the matching boolean back to false on the next read and lowers the count by one.

The header comment needs a small correction. It says that no property checks another, which is no longer accurate for the whole class once the count reads the booleans, so I narrow that sentence to record properties and describe the new read-only members there. The helper also needs the System.Collections.Generic import.

A test should pin down four things. A fresh message reports false twelve times and a count of 0. Filling each record in turn makes exactly its own boolean true and the count 1, which catches a boolean wired to the wrong backing field. Filling all twelve gives 12, whatever ShoriKubun holds. Finally, a round trip through DataContractSerializer with one record filled should report the same single record afterwards, and the serialized text should contain none of the new names.

@@ -1,10 +1,13 @@
 /*
  * Packs one record of each of twelve master types, plus an integer ShoriKubun, into a single data
  * contract message derived from WsQueryBukenBase. Unlike the list-carrying master messages, each
- * record property here holds a single object rather than a sequence. No property checks or links
- * to another. Any subset may be filled, and the rest stay at their type's default value.
+ * record property here holds a single object rather than a sequence. No record property checks or
+ * links to another. Any subset may be filled, and the rest stay at their type's default value.
+ * The read-only Has... properties and FilledMasterCount tell which records are filled. They are
+ * worked out from the stored records and are not part of the data contract.
  */
 using SOLREMEX.DataObject.UserDataType;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.WebService
@@ -97,6 +100,15 @@
         }
 
         /// <summary>
+        /// 単位タマスター情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstTaniInf
+        {
+            // No DataMember here or on the other Has... properties, so the contract is unchanged.
+            get { return IsFilled(_MstUdtTaniInf); }
+        }
+
+        /// <summary>
         /// 用途マスター情報
         /// </summary>
         [DataMember]
@@ -107,6 +119,14 @@
         }
 
         /// <summary>
+        /// 用途マスター情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstYotoInf
+        {
+            get { return IsFilled(_MstUdtYotoInf); }
+        }
+
+        /// <summary>
         /// 構造マスター情報
         /// </summary>
         [DataMember]
@@ -114,6 +134,14 @@
         {
             get { return _MstUdtKozoInf; }
             set { _MstUdtKozoInf = value; }
+        }
+
+        /// <summary>
+        /// 構造マスター情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstKozoInf
+        {
+            get { return IsFilled(_MstUdtKozoInf); }
         }
 
         /// <summary>
@@ -162,6 +190,38 @@
         }
 
         /// <summary>
+        /// 型タマスター（本体）情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstSugatazuHontaiInf
+        {
+            get { return IsFilled(_MstUdtSugatazuHontaiRow); }
+        }
+
+        /// <summary>
+        /// 型タマスター（廻り）情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstSugatazuMawariInf
+        {
+            get { return IsFilled(_MstUdtSugatazuMawariRow); }
+        }
+
+        /// <summary>
+        /// 型タマスター（本体企画）情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstSugatazuHontaiKikakuInf
+        {
+            get { return IsFilled(_MstUdtSugatazuHontaiKikakuRow); }
+        }
+
+        /// <summary>
+        /// 型タマスター（本体企画廻り）情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstSugatazuMawariKikakuInf
+        {
+            get { return IsFilled(_MstUdtSugatazuMawariKikakuRow); }
+        }
+
+        /// <summary>
         /// 建具関連マスタ
         /// </summary>
         [DataMember]
@@ -169,6 +229,14 @@
         {
             get { return _MstUdtTateguKanrenRow; }
             set { _MstUdtTateguKanrenRow = value; }
+        }
+
+        /// <summary>
+        /// 建具関連マスタが設定されているかどうか
+        /// </summary>
+        public bool HasMstTateguKanrenInf
+        {
+            get { return IsFilled(_MstUdtTateguKanrenRow); }
         }
 
         /// <summary>
@@ -184,6 +252,14 @@
         }
 
         /// <summary>
+        /// 学習マスタ情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstGakushuInf
+        {
+            get { return IsFilled(_MstUdtGakushuInf); }
+        }
+
+        /// <summary>
         /// 共通オプションマスタ情報
         /// </summary>
         [DataMember]
@@ -216,6 +292,30 @@
         }
 
         /// <summary>
+        /// 共通オプションマスタ情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstComOptionInf
+        {
+            get { return IsFilled(_MstUdtComOptionInf); }
+        }
+
+        /// <summary>
+        /// 集計オプションマスタ情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstCalcOptionInf
+        {
+            get { return IsFilled(_MstUdtCalcOptionInf); }
+        }
+
+        /// <summary>
+        /// 磁石オプションマスタ情報が設定されているかどうか
+        /// </summary>
+        public bool HasMstCompassOptionInf
+        {
+            get { return IsFilled(_MstUdtCompassOptionInf); }
+        }
+
+        /// <summary>
         /// 処理区分
         /// </summary>
         [DataMember]
@@ -226,5 +326,51 @@
             get { return _ShoriKubun; }
             set { _ShoriKubun = value; }
         }
+
+        /// <summary>
+        /// 設定されているマスター情報の件数（既定値のままの情報は数えない）
+        /// </summary>
+        public int FilledMasterCount
+        {
+            get
+            {
+                // ShoriKubun is not a master record, so it is left out of the count.
+                bool[] filled =
+                {
+                    HasMstTaniInf,
+                    HasMstYotoInf,
+                    HasMstKozoInf,
+                    HasMstSugatazuHontaiInf,
+                    HasMstSugatazuMawariInf,
+                    HasMstSugatazuHontaiKikakuInf,
+                    HasMstSugatazuMawariKikakuInf,
+                    HasMstTateguKanrenInf,
+                    HasMstGakushuInf,
+                    HasMstComOptionInf,
+                    HasMstCalcOptionInf,
+                    HasMstCompassOptionInf
+                };
+
+                int count = 0;
+                foreach (bool isFilled in filled)
+                {
+                    if (isFilled)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// マスター情報が型の既定値以外かどうかを判定する
+        /// </summary>
+        private static bool IsFilled<T>(T record)
+        {
+            // The stored value decides, not whether the setter ran: deserializing may call a
+            // setter with the default value for a record the sender never filled.
+            return !EqualityComparer<T>.Default.Equals(record, default(T));
+        }
     }
 }
